The Db_ keys in the database ini file can only build a connection string for SQL login. The assembled form is used only when server, database, user and password are all filled in. A site that connects with Windows authentication has to write a whole raw ConnectionString line by hand, and a Db_ line that tries to say otherwise is ignored.

I want a yes/no setting in the ini file that turns on Windows authentication. With it on, Db_Server and Db_Name alone should be enough to get a working connection string. Files without the setting must behave exactly as today.

Today the ConnectionString getter has two outcomes. If Db_Server, Db_Name, Db_User and Db_Password are all non-blank, it returns "Server=...;Database=...;User Id=...;Password=...;". Otherwise it returns whatever came from a raw ConnectionString line, or an empty string if there was none. The parser in Load only knows those five keys. Anything else falls through every branch and is dropped.

That leaves out one common way of reaching SQL Server: integrated Windows authentication, where the connection carries the process identity and there is no user or password. An ini file that gives only Db_Server and Db_Name gets an empty string back, because the user and password checks fail. The login repository then sees a blank ConnectionString and never opens a connection. The only workaround is to skip the Db_ keys and write the full connection string on one line. That defeats the point of having separate keys.

I add one more key, Db_IntegratedSecurity, read as a yes/no value into a new bool property of the same name. The default is false. The getter gains a branch before the existing one. When the flag is true and both Db_Server and Db_Name are non-blank, it returns "Server=srv;Database=lab;Integrated Security=True;". When the flag is false, the getter does exactly what it does now.

I considered two other approaches. One is to treat blank Db_User and Db_Password as meaning Windows authentication. That would silently change files that today rely on falling back to the raw ConnectionString line when the credentials are left empty. Those files currently get the raw line, and under that rule they would get an assembled string instead. An explicit opt-in key cannot change anything for existing files.

The other approach is the SqlConnectionStringBuilder from the System.Data.SqlClient namespace the file already imports. It would emit "Data Source=" and "Initial Catalog=" instead of "Server=" and "Database=", and it would change the text of the existing assembled string. Callers and tests may compare that text, so I keep the same interpolation style and the same "Server=...;Database=...;" opening for the new form.

Parsing follows the pattern of the other keys. The key is matched by case-insensitive prefix, the line is split on the first '=', and the value is trimmed. The prefix check needs care. "Db_IntegratedSecurity" does not start with any existing key, and no existing key starts with it, so the new branch cannot capture another key's lines. The existing branches cannot capture its lines either. I place it after the Db_Password branch so the order of the existing branches stays untouched.

For the value I want what people actually type into ini files. A small private ParseFlag helper accepts "true", "yes" and "on" in any case, plus "1". Anything else, including a blank value or "false", means false. Unlike bool.TryParse, it does not reject "yes" or "1".

A later Db_IntegratedSecurity line overwrites an earlier one, just like the string keys, because the parse loop assigns on every match. So "Db_IntegratedSecurity=true" followed by "Db_IntegratedSecurity=no" ends with the flag off. The existing comment saying a later line with the same key overwrites an earlier one stays true.

Take an ini file with "Db_Server=srv", "Db_Name=lab" and "Db_IntegratedSecurity=true", and no user, password or ConnectionString line. Under the present lines, the third line matches no key and is ignored. The getter finds Db_User blank and returns _rawConnectionString, which is the empty string. Under the new lines, the flag is true and both required values are present, so the getter returns "Server=srv;Database=lab;Integrated Security=True;".

Now take "Db_Server=srv", "Db_Name=lab", "Db_User=op", "Db_Password=pw" and "Db_IntegratedSecurity=yes". Today the result is "Server=srv;Database=lab;User Id=op;Password=pw;". With the change, the flag wins and the result is "Server=srv;Database=lab;Integrated Security=True;". User Id and Password are deliberately left out, because putting them next to Integrated Security would be contradictory. Someone who turns the flag on is asking for Windows authentication. I state this precedence in the getter comment so nobody is surprised that credentials in the file are ignored.

If the flag is true but Db_Server or Db_Name is blank, the new branch does not fire. The old four-value check then fails too, since it needs those same two values. The getter returns the raw ConnectionString line as before, so a file with only a raw line and a stray flag keeps its current result.

To avoid evaluating the same blank checks twice, I compute a local hasServerAndName once and use it in both branches. The old condition becomes hasServerAndName plus the user and password checks. That is logically the same as the four IsNullOrWhiteSpace checks it replaces. The setter and _rawConnectionString are untouched.

Callers need nothing new. The login window and the leak-test services still call Load with a path and read ConnectionString. The repository still tests it for whitespace before opening a SqlConnection. Code that builds a DatabaseSettings with new and sets the string properties gets the flag as false by default, so its connection string is unchanged. The cache in Load is not touched: the flag lives on the instance like the other settings, and a change to the file still updates the write time and forces a fresh parse. I also extend the header comment so it no longer says the assembled form always comes from four values.

A test should pin down several cases. Db_Server, Db_Name and Db_IntegratedSecurity=true produce the integrated string. Each accepted spelling ("True", "yes", "ON", "1") turns the flag on, while "false", "0" and a blank value leave it off. With the flag on, user and password in the file do not show up in the result. A file without the key gives the same string as today, in both the four-value case and the raw fallback. With the flag on but Db_Name missing, the raw ConnectionString line is still returned.

@@ -2,7 +2,8 @@
  * Reads database connection details from a file of key=value lines and caches the result in static
  * fields keyed on the file path and its last write time. Load parses the file only when the path
  * or write time changes, under a lock so concurrent callers share one parse. ConnectionString then
- * either assembles a connection string from the four Db_ values or falls back to a raw
+ * either assembles a connection string from the Db_ values, using Windows authentication when
+ * Db_IntegratedSecurity is set and SQL credentials otherwise, or falls back to a raw
  * ConnectionString line.
  */
 using System;
@@ -23,11 +24,21 @@
         {
             get
             {
-                // The four Db_ values win only when all are non-blank: Db_Server=srv, Db_Name=lab,
-                // Db_User=op and Db_Password=pw yield "Server=srv;Database=lab;User
+                bool hasServerAndName = !string.IsNullOrWhiteSpace(Db_Server) && !string.IsNullOrWhiteSpace(Db_Name);
+
+                // With Db_IntegratedSecurity on, Db_Server and Db_Name are enough: Db_Server=srv
+                // and Db_Name=lab yield "Server=srv;Database=lab;Integrated Security=True;", and
+                // any Db_User or Db_Password is left out of the string.
+                if (Db_IntegratedSecurity && hasServerAndName)
+                {
+                    return $"Server={Db_Server};Database={Db_Name};Integrated Security=True;";
+                }
+
+                // Otherwise the four Db_ values win only when all are non-blank: Db_Server=srv,
+                // Db_Name=lab, Db_User=op and Db_Password=pw yield "Server=srv;Database=lab;User
                 // Id=op;Password=pw;", while leaving any one blank returns the raw
                 // ConnectionString line instead.
-                if (!string.IsNullOrWhiteSpace(Db_Server) && !string.IsNullOrWhiteSpace(Db_Name) && !string.IsNullOrWhiteSpace(Db_User) && !string.IsNullOrWhiteSpace(Db_Password))
+                if (hasServerAndName && !string.IsNullOrWhiteSpace(Db_User) && !string.IsNullOrWhiteSpace(Db_Password))
                 {
                     return $"Server={Db_Server};Database={Db_Name};User Id={Db_User};Password={Db_Password};";
                 }
@@ -115,6 +126,14 @@
                                     settings.Db_Password = parts[1].Trim();
                                 }
                             }
+                            else if (trimmedLine.StartsWith("Db_IntegratedSecurity", StringComparison.OrdinalIgnoreCase))
+                            {
+                                var parts = trimmedLine.Split(new[] { '=' }, 2);
+                                if (parts.Length == 2)
+                                {
+                                    settings.Db_IntegratedSecurity = ParseFlag(parts[1].Trim());
+                                }
+                            }
                         }
 
                         // The cache is replaced only after a complete parse.
@@ -140,5 +159,23 @@
         public string Db_Name { get; set; } = string.Empty;
         public string Db_User { get; set; } = string.Empty;
         public string Db_Password { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, the assembled connection string uses Windows authentication and needs only
+        /// Db_Server and Db_Name; Db_User and Db_Password are then ignored.
+        /// </summary>
+        public bool Db_IntegratedSecurity { get; set; }
+
+        /// <summary>
+        /// Reads a yes/no value the way it is usually written in an ini file: true, yes, on and 1
+        /// (in any case) mean true; anything else, including a blank value, means false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("on", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
     }
 }
